The quick-fight numbers taken from the server packet can come out negative. The used count does when more fights are left than the daily maximum, the base count does when the extra fights exceed that maximum, and the reward item total does when large stacks add up past the int range. The two counts should stop at zero and the item total at the largest int, so that players never see nonsense values. Ordinary packets must give the same numbers as today.

S2C_QuickFightInfo derives three numbers instead of copying them. remaindNum is max_times minus surplus_times, defaultTime is max_times minus forever_times, and labAwardItemNum is a running int sum of item_num over the reward entries. Both subtractions assume that the part never exceeds the total, and the sum assumes that everything fits in an int. Nothing in the handler checks either assumption, and OnUpdateEvent fires straight afterwards, so whatever came out goes directly to the listeners.

Example values show the effect. With max_times 10 and surplus_times 3 the used count is 7, which is right. With surplus_times 12, which could happen if fights are granted on top of the daily maximum, the present line gives -2, and the new one gives 0. With max_times 2 and forever_times 5 the base count is -3 today and becomes 0. For rewards, entries of 3 and 5 give 8 both before and after. Entries of 2000000000 and 1000000000 wrap to -1294967296 in ordinary unchecked arithmetic, and will stop at 2147483647. The cast to int on each entry also suggests that item_num is probably unsigned, in which case a single very large stack turns negative before it is even added.

I want the correction here and not in whatever displays the numbers. The fields are public and the manager is held by both GameCenter and MainPlayerMng, so any reader would otherwise need its own check. The used count probably also picks the next diamond price, where a negative number would be worse than an odd label. Both counts need the same rule, so one small helper that subtracts and stops at zero serves them. The item total has a different limit, at the top of the range, so I keep that inside the handler: add up in a long, then store the result once, capped. Ignoring an inconsistent packet altogether would be the alternative, but it would also throw away the rewards and the remaining values, which are still usable.

Some things deliberately stay as they are. maxTimes and extraTime keep exactly what the server sent, so in the inconsistent case defaultTime plus extraTime no longer adds up to maxTimes. I accept that, because a base count below zero has no meaning, and altering the values that were sent would hide the mismatch. A surplus equal to the maximum still gives 0 used. An empty reward list still gives 0 items. The event is still raised once, after all fields are set, and the request method sends the same message as before.

A test should feed the handler one ordinary packet and check 7 used, a base of 8 with forever_times 2, and 8 items. It should then pin the boundaries: surplus equal to the maximum, surplus above it, extra fights above it, and two stacks whose sum passes the int limit. Reading the fields from inside an OnUpdateEvent listener would also confirm that listeners only ever see the corrected values.

@@ -80,19 +80,22 @@
         if (pt == null) return;
         maxTimes = pt.max_times;
         // With max_times 10 and surplus_times 3 this gives 7 used; with forever_times 2 the base
-        // count is 8.
-        remaindNum = pt.max_times - pt.surplus_times;
+        // count is 8. Neither count goes below 0.
+        remaindNum = SubtractTimes(pt.max_times, pt.surplus_times);
         extraTime = pt.forever_times;
-        defaultTime = pt.max_times - pt.forever_times;
+        defaultTime = SubtractTimes(pt.max_times, pt.forever_times);
         labAwardExpNum = pt.reward_exp;
         labAwardCoinNum = pt.reward_copper;
         labMatrielNum = pt.reward_res;
-        labAwardItemNum = 0;
         // Counts are added up across all reward item entries, so two entries of 3 and 5 give 8.
+        // The sum is kept in a long, because large stacks can pass the int range and would wrap
+        // to a negative count.
+        long itemTotal = 0;
         for (int i = 0; i < pt.reward_item.Count; i++)
         {
-            labAwardItemNum += (int)pt.reward_item[i].item_num;
+            itemTotal += (long)pt.reward_item[i].item_num;
         }
+        labAwardItemNum = itemTotal > int.MaxValue ? int.MaxValue : (int)itemTotal;
         if (OnUpdateEvent != null)
             OnUpdateEvent();
     }
@@ -104,4 +107,14 @@
     {
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = 16061, data = _type });
     }
+
+    /// <summary>
+    /// 总次数减去其中一部分，结果不小于0
+    /// </summary>
+    protected static int SubtractTimes(int _total, int _part)
+    {
+        // The server can report a part above the total: 10 and 12 give 0 here, not -2.
+        if (_part > _total) return 0;
+        return _total - _part;
+    }
 }
